Several form tests never check their own premise, so they can pass without proving what their names claim. The quick-location-change test never checks that the dialog actually opened. The Cancel half would pass even if no dialog appeared. The settings test never checks that the window showed something different before saving, so "read back" could be a default. The delete test never confirms that two maps were really selected, or which map survived. Each test should fail when its setup did not happen as described.

The test for the disabled server hands two answers to `StandIn.Answer<frmQuickLocationChange>`. One clicks `btnOK_Click` and the other sets `DialogResult.Cancel`. Then it checks what the main window shows. None of the assertions ties the outcome to the dialog. After the Cancel answer, the checks are that `label1` reads "No Download server is available" and that `tabControl2` is disabled. Both would hold just as well if `Start` never opened the quick change and simply gave up on the not-ready server. In that case the Cancel answer stays armed and fires into nothing. The test's name says the dialog opens, but nothing pins that down.

The fix here is to count how often an answer runs. Each lambda becomes a block that increments a shared counter before doing what it did before. After the first `Start`, the count must be 1. After the second, it must be 2. The timer behind `Answer` drives a modal dialog on the form's own thread, so mutating a local from the lambda is safe. As an example, if `Start` wrongly skipped the dialog on the second run, `label1` would still read "No Download server is available". Today the test passes in that case. With the counter it stops at `Assert.Equal(2, asked)`. I use a count rather than a bool so that the first answer cannot satisfy the second check. I also extend the comment so it says the count proves the dialog opened.

The settings test has the mirror weakness. It saves through `frmManage`, calls `InitApplication(false)` again, and asserts "Backup is enabled", a `backupPath` equal to `standIn.Root`, and the NA status text. It never looks at the window before saving. If the default configuration already had backup on, or already pointed at NA, the assertions would prove nothing about saving. The other test's comment says the config selects id 1, the server `StandIn` marks not ready when `euReady` is false. So with the default `StandIn()` the window should start on that server and not on NA. Backup is probably off by default, and `backupPath` should not already be the temporary root. I add `Assert.NotEqual` checks for the same three values right after `Start`, before `frmManage` is built. The later assertions then show a real change. For example, `toolStripStatusLabel7.ToolTipText` must differ from "You are downloading from the NA server: NA one" before the save and equal it after.

I considered comparing against the exact starting texts instead. I do not know the exact wording for the other server or for disabled backup, and I should not invent it. A NotEqual against the expected post-save value is enough to make the read-back meaningful, and it rests only on strings already in the test.

The delete test adds "harbour_v2" and "night_raid_v3" to `lbMaps.SelectedItems` and then calls `DeleteSelectedMaps`. A `ListBox` only keeps two selected items if its selection mode allows it. Under single selection, the second add can replace the first. Then only one map would be deleted, and the `Directory.Exists` check on "harbour_v2" would be the first to fail, with a misleading message. Asserting `SelectedItems.Count` equals 2 before deletion makes the premise explicit. If the form's list ever loses multi-select, the failure says so directly.

At the end, the same test only asserts `Assert.Single(maps.Items)`. The remaining folder is checked on disk, but the remaining list entry is not. A form that removed the wrong entry from the list while deleting the right folders would still pass. I add an assertion that the one remaining item is "desert_storm_v1". The items are added by name as strings, so comparing with `Assert.Equal` resolves to object equality and compiles without a cast.

None of this loosens an existing check. Every original assertion stays in place, with the same values. The new ones only state the setup the comments already describe: the dialog opened once per `Start`, the window differed before saving, two items were selected, and the right one remained. No new imports are needed. `Assert.NotEqual` and `Assert.Equal` come from xunit, which the file already uses, and the counter is a plain local.

One edge case is worth naming. If choosing OK persisted the NA server so that the second `Start` no longer opened the dialog, the new count would fail at 1. That is correct, because the test's comment says the same dialog is cancelled on the second run.

@@ -55,15 +55,28 @@
                 // The config selects id 1, which StandIn marks not ready when euReady is false.
                 // Answer arms its timer before Start because the dialog opens modally inside
                 // Start; clicking OK there is shown by the asserts to switch to the NA server.
-                StandIn.Answer<frmQuickLocationChange>(quick => StandIn.Call(quick, "btnOK_Click", null, System.EventArgs.Empty));
+                // Each answer counts itself, so the asserts prove the dialog really opened once per
+                // Start and the outcome is not reached without it.
+                int asked = 0;
+                StandIn.Answer<frmQuickLocationChange>(quick =>
+                {
+                    asked++;
+                    StandIn.Call(quick, "btnOK_Click", null, System.EventArgs.Empty);
+                });
                 frmMain form = standIn.Start();
+                Assert.Equal(1, asked);
                 Assert.Equal("You are downloading from the NA server: NA one", StandIn.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel7").ToolTipText);
                 Assert.Equal("News of na", StandIn.Get<Label>(form, "label2").Text);
 
                 // Cancelling the same dialog instead leaves no server, and the tabs of the main
                 // window stay disabled.
-                StandIn.Answer<frmQuickLocationChange>(quick => quick.DialogResult = DialogResult.Cancel);
+                StandIn.Answer<frmQuickLocationChange>(quick =>
+                {
+                    asked++;
+                    quick.DialogResult = DialogResult.Cancel;
+                });
                 form = standIn.Start();
+                Assert.Equal(2, asked);
                 Assert.Equal("No Download server is available", StandIn.Get<Label>(form, "label1").Text);
                 Assert.False(StandIn.Get<TabControl>(form, "tabControl2").Enabled);
             }
@@ -76,6 +89,11 @@
             {
                 standIn.InstallMod("1.2");
                 frmMain form = standIn.Start();
+                // Before saving, the window must not already show what is expected after
+                // InitApplication, or reading the settings back would prove nothing.
+                Assert.NotEqual("Backup is enabled", StandIn.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel6").ToolTipText);
+                Assert.NotEqual(standIn.Root, StandIn.Get<string>(form, "backupPath"));
+                Assert.NotEqual("You are downloading from the NA server: NA one", StandIn.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel7").ToolTipText);
                 // frmManage is given the same configuration, server list and selected id that the
                 // main window holds; index 1 of cbLocation is expected to be the NA server, as the
                 // asserts after InitApplication show.
@@ -110,11 +128,14 @@
                 Assert.Equal(3, maps.Items.Count);
                 maps.SelectedItems.Add("harbour_v2");
                 maps.SelectedItems.Add("night_raid_v3");
+                // Both must stay selected; a single-selection list would keep only the last one.
+                Assert.Equal(2, maps.SelectedItems.Count);
                 StandIn.Call(manage, "DeleteSelectedMaps");
                 Assert.False(Directory.Exists(Path.Combine(standIn.Levels, "harbour_v2")));
                 Assert.False(Directory.Exists(Path.Combine(standIn.Levels, "night_raid_v3")));
                 Assert.True(Directory.Exists(Path.Combine(standIn.Levels, "desert_storm_v1")));
                 Assert.Single(maps.Items);
+                Assert.Equal("desert_storm_v1", maps.Items[0]);
             }
         }
     }
